The ballon data holds the rated power of the ECS preparator, its nominal primary flow and the set-point temperature, but nothing relates the three. A user can enter a primary flow far too small for the declared power, or a set point below the 55 °C production temperature, and the object offers no way to notice. Let calling code obtain the nominal ECS flow, the primary temperature drop and the primary return temperature, and ask whether the exchanger values are physically possible. A primary flow of 0 means not specified. Entered values, defaults and saved data must stay as they are, and nothing should be rejected automatically.

The exchanger group describes one physical device through separate numbers. Pech_ECS is a power in kW whose title fixes its rating conditions: primary side at θ_cons, cold water at 10 °C, production at 55 °C. qv_prim_ECS is the nominal primary flow in m3/h, and Theta_Cons is the set point that serves as primary temperature. These are plain auto-properties, each with its own metadata bounds, so any combination that respects the individual bounds looks fine.

That is the gap. Power, flow and temperature are tied by the heat balance on the primary side, and per-property Min and Max cannot express it. The comment above Is_Retour_Boucle_Separe already does half of the arithmetic by hand, turning 24 kW and a 45 K rise into about 0.13 kg/s, but only for the default power and only in prose. Code that wants the same figure for another tank has to redo the calculation and choose its own water constant.

Take Pech_ECS at 24, qv_prim_ECS at 0.4 and Theta_Cons at 55. Today the object simply hands those three numbers back. With a volumetric heat capacity of 1.163 kWh/(m3.K), the primary drop is 24 / (1.163 × 0.4), about 51.6 K, so the water would return at about 3.4 °C. That is colder than the 10 °C cold water it is supposed to heat, which is impossible. The new check answers false for this case. With the flow at 1 m3/h, the drop is about 20.6 K, the return is about 34.4 °C and the check answers true.

I put the results in methods, not properties. The neighbouring properties are persisted through DataMember and described through RentaRo_Property, and whatever reads that metadata probably walks the properties by reflection. A method carries neither attribute and cannot be mistaken for an input field, so the stored form and the input metadata are unaffected. For the same reason I leave the existing attributes alone: tightening the Min of qv_prim_ECS or Theta_Cons would reject values accepted today, and a fixed bound would still be wrong as soon as the power changes.

The units work out conveniently. Since Pech_ECS is in kW and the flow in m3/h, expressing the heat capacity of water in kWh/(m3.K) avoids any factor of 3600 or 1000. The nominal ECS flow is then Pech_ECS / (1.163 × 45), which gives about 0.459 m3/h for 24 kW. That agrees with the 0.13 kg/s in the existing comment once converted, so the comment stays true and only needs a pointer to the calculation. The two rating temperatures and the heat capacity become private constants, so that the formulas share one source.

A primary flow of 0 needs care, because 0 is both the metadata default and the lowest allowed value of qv_prim_ECS. Dividing by it in double arithmetic yields infinity without any exception, and a return temperature of minus infinity would flag every tank whose flow was left alone. I treat a flow of 0 or less as not specified and return null for the drop. The return temperature subtracts that nullable from Theta_Cons, so null carries through without another branch.

The check itself should say false only when the numbers contradict each other. A power of 0 or less means there is nothing to contradict, so it answers true; this also covers an object whose values have not been filled in, which probably holds zeros everywhere. Next, a set point below 55 °C cannot produce water at 55 °C whatever the flow, so it answers false. This matters because the metadata for Theta_Cons allows anything from 20 to 100. Last, a known return temperature must not fall below 10 °C, and an unknown one is accepted.

I keep both limits inclusive. The default set point is exactly 55, and a strict comparison would condemn the default configuration. Equality corresponds to an ideal exchanger with no temperature difference left, which is the theoretical limit but no contradiction. The check is therefore deliberately lenient: it catches impossible input, not poor sizing, and it neither throws nor corrects anything.

RT_Data_Ballon_Centralise, RT_Data_Ballon_Decentralise and RT_Data_Production_Stockage all derive from this class, so they inherit the methods without any work of their own. Nothing existing calls them, so current results do not move. It still has to be checked that neither the base class nor a derived one already uses one of the new names, which would give a hiding warning. The comment on Theta_Cons should also mention its second role as primary temperature, since the new calculations depend on it.

Tests should pin the 24 kW figures with a small tolerance: about 0.459 m3/h for the ECS flow, and about 20.6 K and 34.4 °C at 1 m3/h with a set point of 55. A flow of 0 should give null for both temperature results and true for the check. At 0.4 m3/h the check should be false at 55 °C but true at 65 °C, where the return is about 13.4 °C. A set point of 50 should be false even without a flow, and zero power should be true.

@@ -10,6 +10,17 @@
   public class RT_Data_Ballon_Base : RT_Data_Objet_Base, IRT_Data_Ballon_Base, IRT_Data_Ballon
   {
     /// <summary>
+    /// Conditions nominales de Pech_ECS : température d'eau froide et de production ECS, en °C
+    /// </summary>
+    private const double Theta_EF_Nominale = 10.0;
+    private const double Theta_ECS_Nominale = 55.0;
+
+    /// <summary>
+    /// Capacité thermique volumique de l'eau, en kWh/(m3.K)
+    /// </summary>
+    private const double Cp_Volumique_Eau = 1.163;
+
+    /// <summary>
     /// Virtual so derived tanks can change the default. The production-storage tank uses 1 instead
     /// of 3.
     /// </summary>
@@ -90,7 +101,8 @@
     public double UA_S { get; set; }
 
     /// <summary>
-    /// Température de consigne du ballon
+    /// Température de consigne du ballon. C'est aussi la température primaire
+    /// pour laquelle Pech_ECS est donnée.
     /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Température de consigne du ballon", Unit = "°C", Value = "55", Min = "20", Max = "100")]
@@ -249,7 +261,8 @@
     /// <summary>
     /// Yes/no flag stored as RT_Oui_Non, hence the 0 to 1 range. Pech_ECS is rated for heating
     /// water from 10 °C to 55 °C, a 45 K rise. Its 24 kW default then matches about 24 / (4.19 ×
-    /// 45) ≈ 0.13 kg of water per second.
+    /// 45) ≈ 0.13 kg of water per second. Calcul_Debit_Nominal_ECS gives this flow in m3/h for any
+    /// power.
     /// </summary>
     [DataMember]
     [RentaRo_Group("Echangeur externe ou interne de production ECS")]
@@ -264,11 +277,56 @@
     public double Pech_ECS { get; set; }
 
     /// <summary>
+    /// Débit nominal d'ECS (m3/h) que Pech_ECS permet de chauffer de 10°C à 55°C
+    /// </summary>
+    public double Calcul_Debit_Nominal_ECS()
+    {
+      return Pech_ECS / (Cp_Volumique_Eau * (Theta_ECS_Nominale - Theta_EF_Nominale));
+    }
+
+    /// <summary>
     /// Débit d'eau nominal circulant dans l'échangeur externe de la boucle ECS 
     /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Débit volumique d'eau nominal circulant dans l'échangeur externe de production ECS", Unit = "m3/h", Value = "0", Min = "0")]
     public double qv_prim_ECS { get; set;}
+
+    /// <summary>
+    /// Chute de température (K) de l'eau primaire dans l'échangeur à la puissance Pech_ECS.
+    /// Null si le débit primaire n'est pas renseigné (0).
+    /// </summary>
+    public double? Calcul_Chute_Temperature_Primaire_ECS()
+    {
+      if (qv_prim_ECS <= 0)
+        return null;
+
+      return Pech_ECS / (Cp_Volumique_Eau * qv_prim_ECS);
+    }
+
+    /// <summary>
+    /// Température (°C) de retour de l'eau primaire pour une entrée à Theta_Cons.
+    /// Null si le débit primaire n'est pas renseigné (0).
+    /// </summary>
+    public double? Calcul_Theta_Retour_Primaire_ECS()
+    {
+      return Theta_Cons - Calcul_Chute_Temperature_Primaire_ECS();
+    }
+
+    /// <summary>
+    /// Faux si Pech_ECS, qv_prim_ECS et Theta_Cons sont physiquement incompatibles :
+    /// consigne inférieure à la température de production, ou retour primaire plus froid que l'eau froide.
+    /// </summary>
+    public bool Is_Echangeur_ECS_Coherent()
+    {
+      if (Pech_ECS <= 0)
+        return true;
+
+      if (Theta_Cons < Theta_ECS_Nominale)
+        return false;
+
+      double? theta_retour = Calcul_Theta_Retour_Primaire_ECS();
+      return !theta_retour.HasValue || theta_retour.Value >= Theta_EF_Nominale;
+    }
 
     /// <summary>
     /// The metadata limits the circulator type to 0 or 1. The two powers that follow are in W,
